The language can only be chosen inside LocalisationManager, so a settings screen cannot offer French while the game runs. Let other code switch language on an existing manager, see which language is loaded, and be told once the new texts are ready, so displayed text can be refreshed.

SetLanguage has no access modifier, so in C# it is private. It turns the code it receives into a LanguageType through GetLangType, but that value lives only in the local currentLangType and is gone when the method returns. Outside code can neither ask for another language nor find out which one is loaded. The game's loading step builds one manager with CreateAndInit and hands it to SetInstance, so replacing the whole manager is a poor way to change language. The existing one should be switchable.

The loading work already sits in SetLanguage, so I open that method up instead of wrapping it in a second entry point with the same job. Public access alone is not enough, though: a label that has already copied its string has no reason to read it again. I therefore also keep the resolved language in a property with a private setter and raise an event carrying it. Both use the LanguageType, not the raw code, so a listener sees what GetLangType settled on even if the caller passed something unusual.

Order matters. The property is assigned and the event raised at the very end of the method, so a listener that calls GetLocalizedText from its handler reads the new language. If loading throws partway, neither step happens and the property keeps its previous value. I raise the event on every completed call, even for the same language, because the texts have been loaded afresh. With no subscribers the null check skips it, and that is always so while a manager is still being created.

Today, SetLanguage("fr") from a settings screen does not compile. Afterwards it runs, CurrentLanguage reads French and listeners receive LanguageType.French once; SetLanguage("en") then brings back English with a second notification. A test should pin down both values, the single notification per call, and that the handler already sees the new texts. It needs the French asset in place, which still has to be checked. Existing lookups such as "LOGIN" giving "Login" are unaffected, since nothing switches language unless asked.

@@ -76,7 +76,21 @@
             return localisationManager;
         }
 
-        void SetLanguage(string langName)
+        /// <summary>
+        /// The language loaded by the last SetLanguage call that completed.
+        /// </summary>
+        public LanguageType CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every SetLanguage call, when the new texts can already be read.
+        /// </summary>
+        public event Action<LanguageType> LanguageChanged;
+
+        /// <summary>
+        /// Loads the texts for a language code such as "en" or "fr". Text already on screen is not
+        /// touched; listen to LanguageChanged to refresh it.
+        /// </summary>
+        public void SetLanguage(string langName)
         {
             LanguageType currentLangType = GetLangType(langName);
             string data = string.Empty;
@@ -146,6 +160,12 @@
                 }
 
             }
+
+            CurrentLanguage = currentLangType;
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(currentLangType);
+            }
         }
 
         public bool IsKeyLocalized(string key)
